When a download fails partway, the partial `.tmp` file is left on disk, but the next call throws it away and fetches the whole file again. For large files over slow or unreliable links this wastes time and bandwidth. Callers should be able to ask a download to continue from the bytes already saved. Progress should still report the percentage of the whole file, and existing calls should behave exactly as they do today.

`DownLoad` always creates `fileName + ".tmp"` with `FileMode.Create` and requests the whole resource. On failure the final comment already guarantees that the `.tmp` stays and the target keeps its old contents, but nothing uses that leftover file. A retry truncates it and starts from byte zero. The missing piece is an opt-in way to pick up where the last attempt stopped.

I add an optional `bool resume = false` parameter at the end of the signature, so every current call compiles and behaves as before. When `resume` is true and a `.tmp` exists, its length goes into `request.AddRange(existing)`, which asks for the remaining bytes. The reply decides what happens next. Only a `206 PartialContent` opens the temporary file with `FileMode.Append`. A server that ignores ranges answers 200 with the full body, and the file is opened with `FileMode.Create` exactly as today. That makes the feature safe against servers without range support. I keep the chained `using` statements and choose the mode inside the `FileStream` expression, because `response` is already in scope there. That avoids re-nesting the whole loop. `fs.Length` right after opening gives the starting count: the old size when appending, 0 after `Create`.

Progress needs one adjustment. On a 206 reply, `ContentLength` counts only the remaining bytes, so the divisor becomes `start + response.ContentLength`. Take a fresh download (or `resume` false) of an 8192-byte file. Start is 0, and 4096 bytes still report 50, so the existing comment stays true. Now take a resumed download with a 3000-byte `.tmp`. The server sends 206 with ContentLength 5192. After another 4096 bytes, `done` is 7096, and the report is 7096*100/8192 = 86 (86.6 truncated). Today the same call would report 50 at that point and would have thrown the first 3000 bytes away. A reply without a length still gives -1, and nothing is reported.

There are edge cases. If the `.tmp` is already as large as the remote file, the server probably answers 416. `GetResponse` then throws a `WebException` before any file is opened. The `.tmp` and the target stay untouched, and the caller can retry with `resume` false. The check does not compare ETags or dates, so a resumed file could mix two versions if the remote file changed between attempts. That is why resuming is opt-in and not the default. The final comment and the doc summary need updating to mention that a failed download can now be continued.

A test should pin down four cases. First, a range-capable server turns a truncated `.tmp` into the complete file with correct percentages. Second, a server that replies 200 to a range request overwrites the `.tmp` rather than appending to it. Third, `resume` false with a leftover `.tmp` still downloads from zero. Fourth, a `.tmp` at full size surfaces the exception and leaves the existing target intact.

@@ -104,20 +104,30 @@
     }
 
     /// <summary>
-    /// 下载文件（先写临时文件，完成后替换）；progress 报告百分比，可为null
+    /// 下载文件（先写临时文件，完成后替换）；progress 报告百分比，可为null；resume 为 true 时从上次留下的临时文件续传
     /// </summary>
-    public static void DownLoad(string url, string fileName, Action<int> progress, int timeout)
+    public static void DownLoad(string url, string fileName, Action<int> progress, int timeout, bool resume = false)
     {
+      // Bytes already in a .tmp left by an earlier failed call; only counted when resume is asked for.
+      long existing = resume && File.Exists(fileName + ".tmp") ? new FileInfo(fileName + ".tmp").Length : 0;
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
       // In milliseconds; it limits waiting for the response, while reads from the body fall under
       // the request's separate read/write timeout.
       request.Timeout = timeout;
+      if (existing > 0)
+      {
+        request.AddRange(existing);
+      }
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
       using (Stream stream = response.GetResponseStream())
-      using (FileStream fs = new FileStream(fileName + ".tmp", FileMode.Create))
+      // Only a 206 reply continues the partial file; a server that ignores the range sends the whole
+      // file with 200, so the temporary file is started over.
+      using (FileStream fs = new FileStream(fileName + ".tmp",
+        existing > 0 && response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
       {
         byte[] buffer = new byte[8192];
-        long done = 0;
+        long start = fs.Length;
+        long done = start;
         int n;
         while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -125,15 +135,18 @@
           done += n;
           if (response.ContentLength > 0)
           {
-            // The percent is truncated: 4096 of 8192 bytes reports 50, and 8191 of 8192 reports
-            // 99. A reply without a length gives ContentLength -1, so nothing is reported.
-            progress?.Invoke((int)(done * 100 / response.ContentLength));
+            // ContentLength of a 206 reply counts only the remaining bytes, so the total adds the
+            // bytes already on disk. The percent is truncated: 4096 of 8192 bytes reports 50, and
+            // 8191 of 8192 reports 99. A reply without a length gives ContentLength -1, so nothing
+            // is reported.
+            progress?.Invoke((int)(done * 100 / (start + response.ContentLength)));
           }
         }
       }
       // The using block has already closed the temporary file, which the move requires; File.Move
       // fails when the target exists, so the old file is deleted first. If the download throws,
-      // the .tmp file stays and fileName keeps its old contents.
+      // the .tmp file stays and fileName keeps its old contents; a later call with resume set
+      // continues from that .tmp file.
       if (File.Exists(fileName))
       {
         File.Delete(fileName);
